Text with a line break in it cannot be drawn. DrawString hands the whole string to Skia as a single run, so a "\n" does not start a new line. The text stays on one row, with whatever the typeface draws for the control character. StringWidth measures that same single run, so a box sized from it is wrong for text of more than one line. Forms should be able to pass text with line breaks and get one row per line. They also need a way to measure how tall such text is, so boxes and clips can be sized to fit it.

Today DrawString works out an SKTextAlign from the anchor (2 is centre, 4 is right, anything else is left) and sets the paint to fill. It makes an SKFont from the shared typeface and the current size, then makes one canvas_.DrawText call at y - font.Metrics.Ascent, so that y is the top of the text. StringWidth makes the same font and returns font.MeasureText(text). Neither method looks inside the string. SKCanvas.DrawText does no line layout, so a "\n", or a "\r\n" from text that came in with Windows endings, is just another code point. It goes through the typeface's glyph lookup and comes out as a blank or a missing-glyph box in the middle of the row. The text after it carries on along the same baseline.

Take "A\nB" as an example at the default size of 12 with anchor 0. Under the present lines there is one DrawText call, and A, the newline glyph and B all sit on one row whose top is y. StringWidth returns the advance of all three characters together. Under the new lines there are two DrawText calls. "A" is drawn with its top at y and "B" with its top at y + font.Spacing. StringWidth returns the larger of the two single-line widths, which is not the sum.

The fix belongs in this class because it is the one place that turns strings into glyphs. The forms reach text only through DrawString and StringWidth, for example when a box is measured before it is filled and outlined. TextLayout.Draw is handed a width and a height and probably does its own wrapping on top of these calls. Breaking at explicit newlines in each caller would repeat the same loop in every form, and each copy would need its own idea of line height. Doing it here means every form gets the same spacing. I will not add wrapping at a width here, because the layout code already takes a width and deals with that.

I split the text with one small static helper. It first turns "\r\n" into "\n" and then any lone "\r" into "\n", and after that it splits on '\n'. That way the three common line-ending styles each give one break, and a "\r\n" does not give a blank line. A string with no break comes back as a one-element array holding the string itself. This matters because it means every call that works today goes through the new loop exactly once, with the same text, at the same position and with the same alignment. The single-line output does not change at all.

For the step between lines I use SKFont.Spacing. That is the recommended distance from one baseline to the next: descent minus ascent plus leading. It comes from the same font object that already supplies Metrics.Ascent, so the size and typeface always agree with what is drawn. I considered the other value these lines suggest, which is the font size itself. But glyph boxes are usually taller than the nominal size, and Japanese glyphs often reach past it, so rows would touch or overlap. Spacing avoids that without any magic number.

In DrawString, each line keeps the anchor on its own. A centred label has every row centred on x, and a right-anchored one has every row end at x, which is what anchor 2 means for a title or a status text. The first row's top stays at y, and the comment above the method now says so and explains how the following rows are placed. Empty lines, such as a blank line between paragraphs or a trailing "\n", still move the next row down but skip the DrawText call, since there is nothing to draw.

StringWidth now returns the widest line. For one line this is the same MeasureText value as before. For several lines it gives the width a box needs. I keep the running maximum with Math.Max, which needs a using System at the top of the file. The file's own code style has no trouble with that import.

Callers also need the height, and nothing here exposes it today. So I add LineHeight, which returns the Spacing of the current font, and StringHeight, which is LineHeight times the number of lines. Both names are new and forms have to call them by name. StringHeight counts a trailing empty line, because DrawString also moves down for it. The result is a little more than the ink of the last row, since it includes the leading below it. That is the safer side when a form sizes a clip from it with SetClip or ClipRect and does not want the last row cut.

Most of the class stays as it is: the typeface choice, the aliased edging in MakeFont, the anchor mapping, the paint style handling, the drawing of shapes and images, and the clip calls. The helper methods make a fresh SKFont in a using block the way the existing ones do, so no font object outlives the call. None of the current callers have to change. Lib.SetFontSize still sets size_, and that size now also drives the line step.

One behaviour changes for callers who already pass strings with line breaks. Those strings now come out as several rows, and StringWidth gives the widest row, not the whole run. That difference is the point of the work. A "\r" on its own now also counts as a break and is no longer passed to the typeface.

A test should pin these things down. A string with no break should draw the same pixels and give the same width as before. "A\nB" should have a width equal to the larger of the widths of "A" and "B", and a height of twice LineHeight. "A\r\nB" should measure and draw the same as "A\nB". "A\n" should have a height of two lines and draw only one row. A centred two-line string should place each row's centre on x.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 
 namespace kairo.unity.ui
@@ -31,6 +32,12 @@
 		// A typeface with Japanese glyphs when one is installed, else the default one.
 		static readonly SKTypeface typeface_ = SKFontManager.Default.MatchCharacter('あ') ?? SKTypeface.Default;
 
+		// Splits text at its line breaks; "\r\n" and a lone "\r" count as one break, like "\n".
+		static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
 		public SKCanvas canvas_;
 		public SKPaint paint_ = new SKPaint { IsAntialias = false };
 		public Font font_ = new Font();
@@ -60,22 +67,52 @@
 			return new SKFont(typeface_, font_.size_) { Edging = SKFontEdging.Alias };
 		}
 
+		/// <summary>The width of the widest line of the text.</summary>
 		public float StringWidth(string text)
 		{
 			using (SKFont font = MakeFont())
 			{
-				return font.MeasureText(text);
+				float width = 0;
+				foreach (string line in SplitLines(text))
+				{
+					width = Math.Max(width, font.MeasureText(line));
+				}
+				return width;
 			}
 		}
 
-		/// <summary>y is the top of the text; anchor 2 centres it on x, 4 puts its right end on x.</summary>
+		/// <summary>The distance from the top of one line of text to the top of the next.</summary>
+		public float LineHeight()
+		{
+			using (SKFont font = MakeFont())
+			{
+				return font.Spacing;
+			}
+		}
+
+		/// <summary>The height DrawString uses for the text: one LineHeight for each of its lines.</summary>
+		public float StringHeight(string text)
+		{
+			return LineHeight() * SplitLines(text).Length;
+		}
+
+		/// <summary>y is the top of the first line; each line break starts a new line LineHeight() further down.
+		/// anchor 2 centres each line on x, 4 puts its right end on x.</summary>
 		public void DrawString(string text, float x, float y, int anchor = 0)
 		{
 			SKTextAlign align = anchor == 2 ? SKTextAlign.Center : anchor == 4 ? SKTextAlign.Right : SKTextAlign.Left;
 			paint_.Style = SKPaintStyle.Fill;
 			using (SKFont font = MakeFont())
 			{
-				canvas_.DrawText(text, x, y - font.Metrics.Ascent, align, font, paint_);
+				float top = y;
+				foreach (string line in SplitLines(text))
+				{
+					if (line.Length > 0)
+					{
+						canvas_.DrawText(line, x, top - font.Metrics.Ascent, align, font, paint_);
+					}
+					top += font.Spacing;
+				}
 			}
 		}
 
